The two clean-up buttons in the settings dialog delete translation or mask files the moment they are clicked. There is no warning and no way to back out, and the user only learns how many files went when the number appears on the button afterwards. Since these files take work to regenerate, a single misclick, or a wrong filter or frame list in the main window, can wipe out a lot. Before anything is deleted, the user should see how many files a clean-up would remove and be asked to confirm. Declining must leave every file and the button untouched.

The clean-up handlers call Cleanup(4) or Cleanup(6) directly, and that method does three things in one run. It decides which files are unused, calls File.Delete on each one as soon as it decides, and writes the final tally onto the button. The first pass removes any name with fewer than three dash parts, with the wrong filter, with a frame the owner cannot find, or whose frame is a key frame. The second pass groups the survivors by frame name and, in groups of more than one file, removes masks that match no neighbour's gray name. Because deciding and deleting happen together, the count the user sees can only exist after the damage is done.

A confirmation needs that count up front. The simplest reliable way to get it is to run the same selection logic without deleting anything. Writing a separate counting routine would duplicate two fairly intricate passes, and the neighbour lookup through FindFrameOfType in particular would almost certainly drift out of step with the real thing. So I give Cleanup a simulate flag that defaults to false. The two File.Delete spots are skipped when it is set, and the method now returns the count instead of void. It is private, so the signature change affects nobody else.

One detail makes the dry run trustworthy. Both passes work on an in-memory array. The first pass blanks deleted entries to a single space and counts them in deleted4, and the sort then pushes them to the front so the second loop starts at index deleted4. None of that depends on the files actually being gone, so a simulated run walks exactly the same groups and produces the same deleted4 and deleted6 as a real run on the same state.

The count returned is the number the button already shows: twice the deletions for translations, because each one also removes the -e8.png companion, and the plain number for masks. Computing it once, before the button branch, lets both the early simulate return and the real path use the same value. The simulate path returns before the buttons are relabelled or disabled and before RescanFolders runs, so a cancelled prompt leaves the dialog exactly as it was.

A small helper wired to both buttons runs the simulation and shows a Yes/No MessageBox naming the count and whether these are translation or mask files. On Yes it performs the real Cleanup. When the simulated count is zero I skip the question and run the real clean-up anyway. That keeps today's outcome in that case, where the button reads 0 and becomes disabled. A missing folder now returns 0 instead of a bare return, so both runs leave the dialog untouched, just as before.

Here is an example. Take a translation folder with a-g1-f.upng, a-g2-f.upng and b-g3-x.upng, filter "f". Suppose frame a exists, is not a key frame, and only g1 is a neighbour's gray name. The first pass drops b-g3-x for its filter, so deleted4 is 1. The second pass groups a-g1-f and a-g2-f and drops g2, so deleted6 is 1. Today the click deletes both pairs at once and the button reads 4. With the new lines the user is first asked "4 unused translation file(s) will be deleted. Continue?". Answering No leaves all three .upng files and the enabled button as they were, and Yes gives exactly today's result.

There are some edge cases. The count is an upper bound for translations when an -e8.png companion is missing, since File.Delete silently ignores absent files. The button has always shown that same doubled figure, so the prompt and the button agree. State could in principle change between the two runs, but both happen back to back on the UI thread, so that is not a practical concern. The owner still has to be a Form_app, now already for the dry run.

A test should pin down several things. A simulated run on a prepared folder must leave every file in place and return the same number a real run then reports on the button. A mask run must count each deletion once and a translation run twice. A missing folder must return 0 and change nothing. The comments about the button count and the rescan need rewording to match the new flow.

@@ -85,12 +85,34 @@
 
         private void button_cleanup4_Click(object sender, EventArgs e)
         {
-            Cleanup(4);
+            ConfirmCleanup(4);
         }
 
         private void button_cleanup6_Click(object sender, EventArgs e)
         {
-            Cleanup(6);
+            ConfirmCleanup(6);
+        }
+
+        /// <summary>
+        /// Counts what a clean-up would delete without touching any file, then asks before running
+        /// it for real; when nothing would be deleted the run goes ahead without asking.
+        /// </summary>
+        private void ConfirmCleanup(int folderid)
+        {
+            int count;
+            string what;
+
+            count = Cleanup(folderid, true);
+            if (count > 0)
+            {
+                what = (folderid == 6) ? "mask" : "translation";
+                if (MessageBox.Show(this, count.ToString() + " unused " + what + " file(s) will be deleted. Continue?",
+                        "Clean up", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            Cleanup(folderid);
         }
 
         /// <summary>
@@ -186,8 +208,8 @@
 
         }
 
-        /* Clean up unused translation files */
-        private void Cleanup(int folderid = 4)
+        /* Clean up unused translation files; with simulate set, only count what would be deleted */
+        private int Cleanup(int folderid = 4, bool simulate = false)
         {
             // Id 6 works on .png masks in the mask folder; any other id works on .upng
             // translations, each deleted together with its -e8.png companion.
@@ -215,7 +237,7 @@
             deleted6 = 0;
 
             // A folder that is not there has nothing to clean up.
-            if (!Directory.Exists(folder)) { return; }
+            if (!Directory.Exists(folder)) { return 0; }
             files = Directory.GetFiles(folder, "*" + extension);
             if (files.Length > 0)
             {
@@ -259,10 +281,13 @@
                         string filetodelete;
 
                         filetodelete = folder + "/" + files[i];
-                        File.Delete(filetodelete + extension);
-                        if (folderid != 6)
+                        if (!simulate)
                         {
-                            File.Delete(filetodelete + "-e8.png");
+                            File.Delete(filetodelete + extension);
+                            if (folderid != 6)
+                            {
+                                File.Delete(filetodelete + "-e8.png");
+                            }
                         }
                         // Deleted entries become a single space so the sort below places them
                         // first, and deleted4 counts them so the second pass can start just past
@@ -390,10 +415,13 @@
                                     // The path is rebuilt from the frame name, the mask and the
                                     // filter text; deleted6 counts these second-pass deletions.
                                     filetodelete = folder + "/" + bits[0] + "-" + one + "-" + filter;
-                                    File.Delete(filetodelete + extension);
-                                    if (folderid != 6)
+                                    if (!simulate)
                                     {
-                                        File.Delete(filetodelete + "-e8.png");
+                                        File.Delete(filetodelete + extension);
+                                        if (folderid != 6)
+                                        {
+                                            File.Delete(filetodelete + "-e8.png");
+                                        }
                                     }
                                     deleted6++;
                                 }
@@ -407,21 +435,25 @@
                 }
             }
 
+            // Each translation deletion covers two files, so it counts twice, while a mask
+            // deletion counts once.
+            int count = (folderid != 6) ? 2 * (deleted4 + deleted6) : deleted4 + deleted6;
+            // A simulated run stops here, leaving the buttons and labels untouched.
+            if (simulate) { return count; }
             if (folderid != 6)
             {
-                // Each translation deletion covers two files, so this button shows twice the
-                // count, while the mask button shows the plain count; either button stays disabled
-                // after its run.
-                button_cleanup4.Text = (2 * (deleted4 + deleted6)).ToString();
+                // Either button shows the count and stays disabled after its run.
+                button_cleanup4.Text = count.ToString();
                 button_cleanup4.Enabled = false;
             }
             else
             {
-                button_cleanup6.Text = (deleted4 + deleted6).ToString();
+                button_cleanup6.Text = count.ToString();
                 button_cleanup6.Enabled = false;
             }
             // Refreshes only the translation and mask labels, the two folders Cleanup can change.
             RescanFolders();
+            return count;
         }
     }
 }
